The timed level loader uses a long switch with one case per level, 1 to 10, and each case only copies the level number into MainMenu.CurrentLevel. Replace it with a simpler form that behaves the same, so adding levels later means changing one bound.

Once the bar in load_level_number has filled, the coroutine runs a switch on level_num. Case 0 does nothing. Cases 1 through 10 each assign the same number to MainMenu.CurrentLevel. Any other value hits no case and also does nothing. So the whole block amounts to one rule: if level_num is between 1 and 10 inclusive, store it. Written as a switch, that rule takes about thirty-five lines. It is also easy to break, because supporting an eleventh level means copying another case, and a wrong number in one of them would be hard to spot.

I plan to replace the switch with a single range check that assigns level_num directly. The upper bound goes into a named private constant next to the other loading settings, so the limit sits in one place and has a short explanation. I don't want to drop the check and assign any value, because that would change behaviour for 0, for negative numbers and for values above 10. Today all of those leave CurrentLevel alone. The existing comment above the block says exactly that, and it stays true. The constant is private, so no caller depends on its name.

Examples. With level_num 5 today, case 5 sets CurrentLevel to 5. Afterwards, 5 lies within 1..10, so CurrentLevel is still set to 5. With level_num 11 or 0, the switch matches no assigning case and CurrentLevel keeps its old value. The new check fails on both, so it also keeps its old value. The steps after the block do not change: timeScale is reset, hide_ads runs, and the object is deactivated. Assigning level_num directly works because the cases already assigned int literals, so CurrentLevel is probably an int field. That still needs a quick check against MainMenu.

A test should call pass_loading_level with -1, 0, 1, 10 and 11, let the bar finish, and confirm that only 1 and 10 change MainMenu.CurrentLevel.

@@ -23,6 +23,10 @@
 	/// Amount added to the bar per 0.03 s tick: 0.01 gives about 100 ticks, roughly 3 seconds.
 	/// </summary>
 	private float load_step_value = 0.01f;
+	/// <summary>
+	/// Highest level number that pass_loading_level stores in MainMenu.CurrentLevel.
+	/// </summary>
+	private const int last_level = 10;
 	void OnEnable()
 	{
 		// load_val is reset only here, so calling pass_loading_level twice without re-enabling the
@@ -74,40 +78,9 @@
 			}
 			// Only levels 1 to 10 change MainMenu.CurrentLevel; 0 or any other value leaves it as
 			// it was.
-			switch(level_num)
+			if(level_num>=1 && level_num<=last_level)
 			{
-			case 0:
-				break;
-			case 1:
-				MainMenu.CurrentLevel=1;
-				break;
-			case 2:
-				MainMenu.CurrentLevel=2;
-				break;
-			case 3:
-				MainMenu.CurrentLevel=3;
-				break;
-			case 4:
-				MainMenu.CurrentLevel=4;
-				break;
-			case 5:
-				MainMenu.CurrentLevel=5;
-				break;
-			case 6:
-				MainMenu.CurrentLevel=6;
-				break;
-			case 7:
-				MainMenu.CurrentLevel=7;
-				break;
-			case 8:
-				MainMenu.CurrentLevel=8;
-				break;
-			case 9:
-				MainMenu.CurrentLevel=9;
-				break;
-			case 10:
-				MainMenu.CurrentLevel=10;
-				break;
+				MainMenu.CurrentLevel=level_num;
 			}
 			// Resets timeScale so the loaded level runs at normal speed.
 			Time.timeScale=1;
